When fetching product update and news data fails, the log rarely says why or for which product. A reply that cannot be parsed becomes ErrorUnknown without any error line. An unrecognised IRC error code is mapped to ErrorUnknown without recording the code. An empty reply is either turned into ErrorUnknown or passed on silently. A broken additional config on an update is reported without saying which update. Each of these failures should log an error naming the product's media and update IDs, the code involved, or the update concerned. Return codes and behaviour stay exactly as they are.

GetUpdatesAndNewsInformation has several ways of ending in failure. The caller gets back an EProductActivationError, and for most failures that value is ErrorUnknown. The caller in DataManager only sees that code. So the log is the only place where someone can tell a parse failure apart from an unexpected IRC code or an empty reply. Right now the log does not make that distinction.

The parse failure path is the clearest gap. When ParseXMLAndFillProductDataLists returns false, the code sets ErrorUnknown and moves on. The next line that is logged is "IRC error code is" followed by whatever the half-filled parser holds. A reader sees an error code line and no sign that parsing failed. I want an explicit error for this case, with the media ID, the update ID, and whether the text came from the cache or from a fresh fetch. The useCache flag already tells me which it was. I also want the IRC error code line to carry the IDs, so it can be tied to a product when several products are checked one after another.

The second gap is the final else in the IRC error chain. UPDATE_ID_NF, MEDIA_ID_NF and ERROR_IRC_ANSWER each log a specific message. Every other non-SUCCESS code becomes ErrorUnknown without any message at all. The raw IrcErrorCode is the one thing that would explain the failure, so I log it there with the IDs. I leave the three named messages untouched. Their wording is fine, and changing them is not needed for this purpose.

The third gap is the empty-reply branch. A Success code paired with empty data becomes ErrorUnknown without comment. A provider error such as ErrorNoIRCServerConnection is passed through, also without comment at this level. There is also a corner case where the cached irc_data is an empty string. In that case returnErrorCode is SuccessCachedData and it stays that way, because only Success is rewritten. I log both sub-cases. In the Success case I say the reply was empty. In the other case I log the source, cached or fetched, and the result code, so the odd cached-empty case is at least visible. I do not change the rewrite rule itself, since callers depend on the codes they get today.

The last gap is in SaveUpdatesToProductObject. The message " Error during parsing Update additional XML config" does not say which update failed. It also does not say that the update is still added with its original command lines. The skip warning a few lines below already identifies updates by Id and Title, so I use the same pair here. I also state the fallback in the message.

I considered an alternative that the code suggests. I could return distinct error codes, or stop checking the IRC code after a parse failure. The first would change what DataManager receives, while the second changes neither the return code nor the product lists, since the result is already ErrorUnknown. That is beyond the task. Adding a separate logging helper would also be overkill. Log.LogError and String.Format are already used throughout the file, so inline formatted messages fit the existing style.

Here is an example. Take a fetch that returns Success with non-empty text that fails to parse. Today the log shows only "IRC error code is 0" or similar, and the method returns ErrorUnknown. After the change, the same call also logs " IRC: Failed to parse product data for media ID 'M', update ID 'U' (fetched reply)". It still returns ErrorUnknown and still leaves both lists empty. A second example is a fetch that reports Success with an empty string. Today it returns ErrorUnknown silently. Afterwards it returns ErrorUnknown and logs " IRC: Empty product data returned for media ID 'M', update ID 'U'".

A test should check that every return code and every list content is identical before and after for these paths: parse failure, unknown IRC code, empty reply with Success, empty reply with a provider error, and a bad additional config. It should also check that each path writes exactly one new error line containing the IDs or the update Id. MediaId and UpdateId pass through String.Format, so their types do not matter for the messages.

@@ -104,10 +104,13 @@
                 // the later success test then keeps the parsed lists out of the product.
                 if (!ircProductData.ParseXMLAndFillProductDataLists(rawData))
                 {
+                    Log.LogError(String.Format(" IRC: Failed to parse product data for media ID '{0}', update ID '{1}' ({2} reply)",
+                        product.MediaId, product.UpdateId, useCache ? "cached" : "fetched"));
                     returnErrorCode = EProductActivationError.ErrorUnknown;
                 }
                 
-                Log.LogMessage("IRC error code is " + ircProductData.IrcErrorCode);
+                Log.LogMessage(String.Format("IRC error code is {0} for media ID '{1}', update ID '{2}'",
+                    ircProductData.IrcErrorCode, product.MediaId, product.UpdateId));
 
                 // It is necessary to see if there was any error code in IRC response
                 EIRCError ircError = (EIRCError)ircProductData.IrcErrorCode;
@@ -130,6 +133,10 @@
                     }
                     else
                     {
+                        // Unrecognised codes are logged with their raw value so the failure can
+                        // be traced even though the caller only receives ErrorUnknown.
+                        Log.LogError(String.Format(" IRC: Unexpected IRC error code {0} for media ID '{1}', update ID '{2}'",
+                            ircProductData.IrcErrorCode, product.MediaId, product.UpdateId));
                         returnErrorCode = EProductActivationError.ErrorUnknown;
                     }
                 }
@@ -166,10 +173,18 @@
             else
             {
                 // An empty reply reported as Success is turned into a failure, while a provider
-                // error such as ErrorNoIRCServerConnection is kept.
+                // error such as ErrorNoIRCServerConnection is kept. Both cases are logged with
+                // the product's IDs.
                 if (returnErrorCode == EProductActivationError.Success)
                 {
+                    Log.LogError(String.Format(" IRC: Empty product data returned for media ID '{0}', update ID '{1}'",
+                        product.MediaId, product.UpdateId));
                     returnErrorCode = EProductActivationError.ErrorUnknown;
+                }
+                else
+                {
+                    Log.LogError(String.Format(" IRC: No product data for media ID '{0}', update ID '{1}' ({2}), result {3}",
+                        product.MediaId, product.UpdateId, useCache ? "cached" : "fetched", returnErrorCode));
                 }
             }
 
@@ -259,7 +274,8 @@
                         }
                         else
                         {
-                            Log.LogError(String.Format(" Error during parsing Update additional XML config"));
+                            Log.LogError(String.Format(" Error during parsing Update additional XML config for update {0}, '{1}'; keeping its own command lines",
+                                updateMsgTmp.Id, updateMsgTmp.Title));
                         }
                     }
                     // Save updates
